The wireless tile decides its background image in two steps that spell out the same six signal levels twice: a chain of if/else comparisons turns the strength into a level number, and then a six-case switch turns that number into an image. The three appearance calls in the constructor likewise repeat the same arguments once per tile state. Adding a level, moving a threshold or swapping an image means touching several places that must stay in step. I want each threshold and each image stated once, with the same behaviour for every strength value.

Today `OnUpdateSignal` reads the strength from the `DeviceStatSignalStrength` payload and walks a five-branch if/else chain with exclusive comparisons against 90, 70, 50, 30 and 10, landing on a level from 0 to 5. A switch then maps each level to one of `Wireless_0`, `Wireless_20`, `Wireless_40`, `Wireless_60`, `Wireless_80` or `Wireless_100` and assigns it to `m_kTile.BackgroundImage`. Six cases, each wrapped in braces, differ only in the resource they name. The level number exists only to feed the switch, so the two constructs encode one mapping twice: strength to level, and level to image.

The duplication carries a real risk. The thresholds run from high to low in the if/else chain, while the images run from low to high in the switch. Someone inserting a seventh image has to add a branch in the right spot of the chain, add a case, and keep both counts equal, with nothing in the code checking that they match. `CreateInitialElement` also names `Wireless_100` directly as the "full strength" image, which is a third place that has to follow if the top image ever changes.

My plan is to state the mapping as two parallel tables: an ascending array of the five thresholds and an array of six image sources, one per level. The level is then the number of thresholds the strength is strictly greater than. A short while loop advances while the level is still within the threshold array and the strength exceeds the threshold at that index. Because the thresholds are ascending, stopping at the first one that is not exceeded gives the same count as the if/else chain. The image is then one indexed lookup. The starting image in `CreateInitialElement` becomes the last entry of the image table, which is exactly what "full strength" means there.

For the image table I hold delegates rather than the images themselves. The current code reads `Properties.Resources.Wireless_x` at the moment it assigns the background, and the generated resource accessors probably return a fresh bitmap on each read. A static `Image[]` would read each resource once and share the same instances across every wireless tile and every update, which is a behaviour change this cleanup does not need. A `Func<Image>` per level keeps the read at assignment time, exactly as now, while still listing each resource only once. This needs `using System;` for `Func`, which the file does not import yet.

I also considered keeping the switch and only collapsing the if/else chain into a loop. That leaves the six near-identical cases, which are the bulk of the repetition. Mapping straight from strength to image without a level variable would hide the one number the comment is written in terms of. Two small tables plus a counted level keep the existing comment about exclusive thresholds accurate: 71 still gives level 4 and the 80 image, exactly 70 still gives level 3, and anything at or below 10 stays at level 0.

Checking values under both versions: a strength of 71 fails `> 90`, passes `> 70`, and lands on level 4 and `Wireless_80` today. In the loop, 71 exceeds 10, 30, 50 and 70, then stops at 90, so the level is 4 and the image is index 4, `Wireless_80`. A strength of 10 fails every comparison today and gives level 0 and `Wireless_0`. In the loop the first check is 10 > 10, which is false, so the level stays 0. At 95 the branch test passes the first comparison today, giving level 5. The loop exceeds all five thresholds and stops on the length bound, giving level 5 and `Wireless_100`. Negative or out-of-range values behave the same: below the first threshold they stay at 0, and anything above 90 is capped at 5 by the array length.

The constructor's three `SetAppearance` calls pass identical font and colours and differ only in the `TileState`. A `foreach` over an array of `TileState.Hover`, `TileState.Normal` and `TileState.Selected`, in that order, keeps the call order and arguments the same and states the shared arguments once. The existing comment about every state getting the same font and colours still describes it.

What stays untouched: registration still happens after `CreateInitialElement`, `Dispose` still unregisters the same stored handler, and `UpdateIcon` is still called after the background changes. A missing or wrongly typed payload still fails on the `kSignal.SignalStrength` read just as before, because that line does not change. Public and protected surface is unchanged. `HomePage` constructs `WifiTile` from a `DeviceInfo` and a test reads `m_kTile.Elements[0]`. Neither depends on the private members I introduce, and the element creation is untouched.

Both new arrays are private static readonly, so they are built once per type and never change. The image table must always hold exactly one more entry than the threshold table. The loop can produce at most the threshold count as a level, so with six images and five thresholds every index is in range. I will say that relationship in the comment above the tables so anyone changing them keeps it.

A test worth adding would feed `OnUpdateSignal`, through a registered stat, the boundary strengths 10, 11, 30, 31, 70, 71, 90 and 91 and check which resource the background matches. It should also check that a freshly built tile starts on the full-strength image. Those boundaries are exactly where an off-by-one in the loop condition would show.

@@ -4,6 +4,7 @@
  * sets up. The constructor styles the tile, builds its elements and then registers for
  * signal-strength stats. Dispose removes that registration before the base class removes its own.
  */
+using System;
 using System.Drawing;
 using NetworkManager.Utilities;
 
@@ -13,6 +14,22 @@
     {
 		private ServerAPI.DeviceStatHandler m_kSignalHandler;
 
+		// Ascending signal thresholds. The level is the number of thresholds the strength is
+		// strictly above, so there is always one more level than there are thresholds.
+		private static readonly int[] s_aiSignalThresholds = { 10, 30, 50, 70, 90 };
+
+		// One background image per level, from level 0 up to level 5. Each entry reads the
+		// resource at the moment the image is needed.
+		private static readonly Func<Image>[] s_akSignalImages =
+		{
+			() => Properties.Resources.Wireless_0,
+			() => Properties.Resources.Wireless_20,
+			() => Properties.Resources.Wireless_40,
+			() => Properties.Resources.Wireless_60,
+			() => Properties.Resources.Wireless_80,
+			() => Properties.Resources.Wireless_100
+		};
+
 		public WifiTile(ServerAPI.DeviceInfo _kInfo) : base("WirelessTile", _kInfo)
         {
 			Font kFont = new Font(TileFont, 10);
@@ -21,9 +38,8 @@
 			Color kSelectedColor = Color.FromArgb(255, 219, 97, 64);
 
 			// Every tile state gets the same font and the same three colours.
-			SetAppearance(TileState.Hover, kFont, kNormalColor, kHoverColor, kSelectedColor);
-			SetAppearance(TileState.Normal, kFont, kNormalColor, kHoverColor, kSelectedColor);
-			SetAppearance(TileState.Selected, kFont, kNormalColor, kHoverColor, kSelectedColor);
+			foreach (TileState eState in new TileState[] { TileState.Hover, TileState.Normal, TileState.Selected })
+				SetAppearance(eState, kFont, kNormalColor, kHoverColor, kSelectedColor);
 
 			CreateInitialElement();
 
@@ -49,50 +65,10 @@
 			int iLevel = 0;
 			// The thresholds are exclusive. A strength of 71 gives level 4 and the 80 image, while
 			// exactly 70 gives level 3. Anything at or below 10 stays at level 0.
-			if (iStrength > 90)
-				iLevel = 5;
-			else if (iStrength > 70)
-				iLevel = 4;
-			else if (iStrength > 50)
-				iLevel = 3;
-			else if (iStrength > 30)
-				iLevel = 2;
-			else if (iStrength > 10)
-				iLevel = 1;
+			while (iLevel < s_aiSignalThresholds.Length && iStrength > s_aiSignalThresholds[iLevel])
+				iLevel++;
 
-			switch (iLevel)
-			{
-			case 0:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_0;
-				}
-				break;
-			case 1:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_20;
-				}
-				break;
-			case 2:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_40;
-				}
-				break;
-			case 3:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_60;
-				}
-				break;
-			case 4:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_80;
-				}
-				break;
-			case 5:
-				{
-					m_kTile.BackgroundImage = Properties.Resources.Wireless_100;
-				}
-				break;
-			}
+			m_kTile.BackgroundImage = s_akSignalImages[iLevel]();
 
 			UpdateIcon();
 		}
@@ -101,7 +77,7 @@
 		{
 			m_kTile.ContentAnimation = DevExpress.XtraEditors.TileItemContentAnimationType.Fade;
 			// The tile shows full strength until the first signal stat arrives.
-			m_kTile.BackgroundImage = Properties.Resources.Wireless_100;
+			m_kTile.BackgroundImage = s_akSignalImages[s_akSignalImages.Length - 1]();
 			m_kTile.BackgroundImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
 
 			// add a second element to the tile...
